The initial values of an item being added can only be given as one whole array. A caller who wants to supply one more value, or override a single default, has to rebuild the array by hand first. Let callers set one initial value at a time on an existing item and keep the rest. A value whose name is already present should take that value's place; any other should go to the end. A missing value should be refused. Arrays that callers passed in must not change, since several items may share one.

An item being added takes its initial values only as a complete array. The constructor does it with `this.itemValues = itemValues`, and the `ItemValues` setter fills the field entry by entry, building a new `ItemValue` from the name, value and value array of each element it is given. Neither route can touch a single value. Code that starts from common defaults and then learns one more value has to allocate a larger array, copy the old entries across, and look for a same-named entry itself.

That bookkeeping belongs here, because this class owns the array. I want a public `SetItemValue` that takes one `IItemValue`. I choose set rather than plain append because overriding a default is half of the need, and appending would leave two entries with the same name and no sign of which one counts. An entry also carries a `ValueArray`, so a property with several values probably travels as one entry, not as repeated names. I keep the method on the class and leave `IItemAdd` alone, since a new interface member would break any other implementer.

The constructor dictates the most important detail. It stores the array it receives without copying it, so the field may be the caller's own array. The rest of the program sends whole batches, with `AddListAsync` and `AddListWithAuditInfoAsync` both taking an `ItemAdd[]`, and it is plausible that such a batch is built from one shared array of defaults. Writing into the present array would then change every item in the batch. The method therefore always builds a new array, even for a replacement where the length stays the same, and only then points the field at it.

Take an item constructed with Title = "Draft" and Owner = "A". Today, changing Title for this item alone means preparing another two-entry array outside the class. With the new method, setting Title to "Final" stops the search at index 0, the new length is the larger of 2 and 1, and the result is Title = "Final", Owner = "A" in the same order. The array given to the constructor still says "Draft". Setting Region = "North" instead finds no match, the index ends at 2, the length becomes 3, and Region lands last.

Absent data needs care in three forms. If the item has no values at all, the count is 0, the index stays 0 and the result is an array of one. Null entries inside the array have no name, so the search passes over them and they stay where they are. A null argument has no name to match and nothing to store, so it gets an `ArgumentNullException` and does not become an empty slot. An array supplied from outside may already hold the same name twice; then only the first is replaced, which the method's summary says outright. Names are compared exactly, so "title" and "Title" are different values.

The new method needs the same conversion from `IItemValue` to `ItemValue` that the setter does inline, including the cast of `ValueArray` to `object[]`. I move that one expression, with its comment, into a private `CopyItemValue` and use it from both places. The setter still throws `InvalidCastException` for an array such as `int[]`, exactly as now, and the new method follows the same rule. Because the conversion runs before the field is assigned, a failed call leaves the item's values as they were.

Nothing changes in what is sent. XML serialization works from public fields and properties, and a method adds neither, so existing messages keep their form. The class summary should mention that values may come together or one at a time, so the second way is easy to find.

Tests should pin down the replacement in place, the append at the end, the start from no values, and the skipped null entry. The most valuable one builds two items from the same array, sets a value on the first, and checks that the second item and the array itself are untouched. One more should pass an `int[]` as `ValueArray` and confirm that the exception leaves the earlier values in place.

@@ -6,7 +6,8 @@
 namespace Belnelia.BELRELIO.Services
 {
   /// <summary>
-  /// Represent a collection item being added and it's initial values
+  /// Represent a collection item being added and it's initial values,
+  /// which can be supplied together or one at a time
   /// </summary>
   [CLSCompliant(false)]
   public class ItemAdd : IItemAdd
@@ -38,6 +39,41 @@
       this.itemValues = itemValues;
       this.timestamp = timestamp;
     }
+
+    /// <summary>
+    /// Sets one initial value and keeps the others. The first value with the same name is
+    /// replaced; when there is none, the new value goes to the end.
+    /// </summary>
+    /// <param name="itemValue">Value to copy into the item, must not be null</param>
+    public void SetItemValue(IItemValue itemValue)
+    {
+      if (itemValue == null)
+      {
+        throw new ArgumentNullException("itemValue");
+      }
+
+      IItemValue[] current = itemValues;
+      int count = (current == null) ? 0 : current.Length;
+      int index = 0;
+
+      // Null entries have no name and are passed over.
+      while ((index < count) && ((current[index] == null) || (current[index].Name != itemValue.Name)))
+      {
+        index++;
+      }
+
+      // Always a new array, the present one may belong to the caller of the constructor.
+      ItemValue[] updated = new ItemValue[Math.Max(count, index + 1)];
+
+      if (count > 0)
+      {
+        Array.Copy(itemValues, updated, count);
+      }
+
+      updated[index] = CopyItemValue(itemValue);
+      itemValues = updated;
+    }
+
     #region IItemAdd Members
     /// <summary>
     /// Timestamp of item being added
@@ -80,8 +116,7 @@
             }
             else
             {
-              // Throws InvalidCastException when ValueArray is not an object[].
-              itemValues[i] = new ItemValue(value[i].Name, value[i].Value, (object[])value[i].ValueArray);
+              itemValues[i] = CopyItemValue(value[i]);
             }
           }
         }
@@ -107,5 +142,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Copies a value into the type that is serialized
+    /// </summary>
+    private static ItemValue CopyItemValue(IItemValue value)
+    {
+      // Throws InvalidCastException when ValueArray is not an object[].
+      return new ItemValue(value.Name, value.Value, (object[])value.ValueArray);
+    }
   }
 }
